Today the settings file is rewritten in place every time settings are saved. If the process dies or the disk fills during that write, the file is left truncated. On the next start, loading it throws and the user's settings are gone, because there is no second copy.

Saving should never leave the only copy half written. A good copy from the previous save should be kept beside the main file. If the main file cannot be parsed, loading should fall back to that copy instead of throwing, and should report that the main file was damaged.

Load starts by replacing `_config` with a fresh empty dictionary. If the settings file exists, it parses the file with `XmlDocument.Load` and adds one entry per child of the root. Save, when `_dirty` is set, builds a new document and calls `doc.Save(GetConfigPath())`. That truncates and rewrites the only file there is. Any exception is swallowed and Save returns false, but by then the old content may already be gone.

This leaves a window where the file on disk is neither the old settings nor the new ones. The next Load then fails. `doc.Load` throws an `XmlException` straight out of Load. The caller gets an exception rather than a false return, and `_config` is left as the empty dictionary created on the first line. Every previously saved value is lost, and nothing on disk can bring it back.

A repeated key has the same effect. `_config.Add` throws `ArgumentException` and stops Load partway. The comment in the loop says so. `_config` then holds whatever came before the duplicate. Save never writes duplicates, because it walks a dictionary. A repeated key therefore means the file was damaged or edited by hand. In that sense it is the same problem as malformed XML.

Take a file cut off mid-write, such as `<config><setting><key>a</key><value>1</value></setting>` with no closing tag. Today Load throws `XmlException`, and reading `this["a"]` afterwards gives "". With the change, Load finds the main file unreadable and tries the backup. If the previous save wrote a = 0 there, Load puts a = "0" into `_config`, marks it dirty and returns false. For a file that repeats `<key>a</key>`, today Load throws `ArgumentException` with only the first `a` loaded. With the change, that file is treated as damaged in exactly the same way.

Saving becomes a two-step write. The document goes to a temporary file next to the main one. Only then is it swapped in with `File.Replace(temp, main, backup)`, which turns the previous main file into the backup in the same operation. If writing the temporary file fails, the main file is untouched. If the swap succeeds, the backup is the last good state. I prefer this to copying the main file to a backup before calling `doc.Save` on it directly. That approach still leaves the main file torn after a crash and depends on the fallback to recover every time. The swap keeps the main file whole in the common case.

`File.Replace` throws `PlatformNotSupportedException` on volumes that cannot replace files in one step. The application-data folder can sit on a redirected profile, so I handle that by copying: main to backup, then temp over main, then delete temp. This is less atomic, but still never writes over the main file before the new content is fully written elsewhere. Any other exception falls into the existing catch-all, and Save returns false as before. I widen that comment to cover the swapping step.

When there is no main file yet, such as on the first save, there is nothing to back up. The temporary file is simply copied over the main path and deleted.

There is a trap in the recovery path. Suppose Load fell back to the backup because the main file was damaged, and Save then used `File.Replace`. The damaged main file would become the new backup and overwrite the one good copy. To avoid this, Load records that it found the main file damaged. While that flag is set, Save overwrites the main file with a plain copy and leaves the backup alone. A successful Save clears the flag. Copying rather than delete-then-move means there is never a moment when the main file is missing.

Load sets `_dirty` after a recovery from the backup. Otherwise a user who changes nothing would keep loading from the backup on every start while the damaged main file stayed in place. With the flag set, the next Save rewrites the main file from the recovered settings. If the main file is damaged and there is no readable backup, Load starts with an empty dictionary and leaves `_dirty` false. Nothing is written until something changes, and the damaged file stays untouched for inspection until then.

I deliberately do not restore from the backup when the main file is simply missing. A missing file is most likely a deliberate reset by the user, and today that case starts empty and returns true. It keeps doing so. Only a main file that exists but cannot be parsed triggers the fallback.

Load's return value now carries meaning. Today it returns true or throws. After the change it returns true when the main file was read or did not exist. It returns false when the main file was damaged, whether or not the backup rescued the settings. That is a visible change for callers. A corrupt file that used to throw `XmlException` or `ArgumentException` out of Load now yields false with a usable `_config`. I only catch those two exception types while parsing. An `IOException` or `UnauthorizedAccessException` means the file could not be opened, not that it is damaged. Treating a locked but healthy file as damaged would make Save overwrite it without backing it up, so those still propagate exactly as today.

The parsing loop moves into a private static helper that takes a path and returns a dictionary, or null when the content is unusable. The same code then serves the main file and the backup. The loop itself is unchanged except that it fills a local dictionary instead of `_config`. This also means a half-parsed file no longer leaves partial entries in `_config`. The comment about repeated keys is corrected to say the file is treated as damaged.

Path handling moves into a folder helper that still creates the folder. Three small functions build the main, backup and temporary paths from constants. The main file keeps its name, so existing saved settings load exactly as before. The on-disk format written by Save is unchanged. Only sibling files with `.bak` and `.tmp` suffixes appear beside it.

A test should cover several cases. A first Save with no existing file creates only the main file. A second Save leaves the previous content in the backup. A truncated main file with a valid backup makes Load return false with the backup's values and `_dirty` set, and the following Save keeps the backup intact. A file with a repeated key behaves like a truncated one. A missing main file next to an existing backup still loads empty and returns true.

@@ -1,8 +1,11 @@
 /*
  * Keeps string settings in memory and persists them to an XML file in the user's application-data
  * folder. Load must run first, because it creates the dictionary that the indexer, SetValue and
- * Save use. Load reads each child of the root, taking the text of its key and value elements. Save
+ * Save use. Load reads each child of the root, taking the text of its key and value elements; if
+ * the file exists but is damaged, it falls back to the backup that Save keeps beside it. Save
  * writes only settings flagged persistent, and only after a change has been recorded since Load.
+ * It writes to a temporary file first and then swaps it in, keeping the previous file as the
+ * backup, so an interrupted write never destroys the last good copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 	internal class AppConfig
 	{
 		static readonly object _lock = new object();
+		const string ConfigFileName = "userConfig.xml";
+		const string BackupFileName = "userConfig.xml.bak";
+		const string TempFileName = "userConfig.xml.tmp";
 
 		/// <summary>
 		/// Created lazily by Instance, which checks for null both before and inside the lock so
@@ -31,6 +37,11 @@
 			public bool Persistent { get; set; }
 		}
 		private bool _dirty;
+		/// <summary>
+		/// Set by Load when the main file exists but cannot be parsed, so Save overwrites it
+		/// without turning it into the backup.
+		/// </summary>
+		private bool _mainFileDamaged;
 		private Dictionary<string, Setting> _config;
 
 		private AppConfig()
@@ -55,13 +66,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the main settings file. When it exists but is damaged, the backup kept by the last
+		/// successful Save is read instead and a change is flagged, so the next Save rewrites the
+		/// main file. Returns true when the main file was read or did not exist, and false when it
+		/// was damaged, whether or not the backup could be used.
+		/// </summary>
 		public bool Load()
 		{
-			_config = new Dictionary<string, Setting>();
-
 			string configFilePath = GetConfigPath();
+			bool recovered = false;
+
+			_config = null;
+			_mainFileDamaged = false;
 
 			if (File.Exists(configFilePath))
+			{
+				_config = ReadSettings(configFilePath);
+				if (_config == null)
+				{
+					//
+					// Main file is damaged: fall back to the copy kept by the last Save
+					//
+					_mainFileDamaged = true;
+					string backupFilePath = GetBackupPath();
+					if (File.Exists(backupFilePath))
+					{
+						_config = ReadSettings(backupFilePath);
+						recovered = _config != null;
+					}
+				}
+			}
+
+			if (_config == null)
+				_config = new Dictionary<string, Setting>();
+
+			_dirty = recovered;
+			return !_mainFileDamaged;
+		}
+
+		/// <summary>
+		/// Parses one settings file. Returns null when the file is not well-formed XML or repeats
+		/// a key, so that Load can fall back to another copy.
+		/// </summary>
+		private static Dictionary<string, Setting> ReadSettings(string path)
+		{
+			Dictionary<string, Setting> settings = new Dictionary<string, Setting>();
+
+			try
 			{
 				//
 				// Read File to XML Doc
@@ -69,7 +121,7 @@
 				XmlDocument doc = new XmlDocument();
 				// With no resolver, external references in the file are not fetched during load.
 				doc.XmlResolver = null;
-				doc.Load(configFilePath);
+				doc.Load(path);
 
 				//
 				// Parse DOM tree for settings
@@ -77,7 +129,7 @@
 				foreach (XmlNode setting in doc.DocumentElement.ChildNodes)
 				{
 					// A setting without a key or value element gets an empty string; a repeated
-					// key makes Add throw and stops Load.
+					// key makes Add throw, and the whole file is treated as damaged.
 					string key = "";
 					string value = "";
 
@@ -93,11 +145,19 @@
 								break;
 						}
 					}
-					_config.Add(key, new Setting(value, true));
-				}
-			}
-			_dirty = false;
-			return true;
+					settings.Add(key, new Setting(value, true));
+				}
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// Raised by Add for a repeated key
+				return null;
+			}
+			return settings;
 		}
 
 		public bool Save()
@@ -106,8 +166,8 @@
 
 			if (_dirty)
 			{
-				// Any exception while building or writing the document is swallowed, so Save
-				// returns false instead of throwing.
+				// Any exception while building, writing or swapping in the document is swallowed,
+				// so Save returns false instead of throwing.
 				try
 				{
 					//
@@ -132,7 +192,35 @@
 							config.AppendChild(setting);
 						}
 					}
-					doc.Save(GetConfigPath());
+					//
+					// Write to a temporary file first so a failed write leaves the main file intact,
+					// then swap it in, keeping the previous main file as the backup. A main file that
+					// Load found damaged is overwritten without becoming the backup.
+					//
+					string configFilePath = GetConfigPath();
+					string tempFilePath = GetTempPath();
+					doc.Save(tempFilePath);
+
+					if (File.Exists(configFilePath) && !_mainFileDamaged)
+					{
+						try
+						{
+							File.Replace(tempFilePath, configFilePath, GetBackupPath());
+						}
+						catch (PlatformNotSupportedException)
+						{
+							// Some volumes cannot replace files in one step; copy instead.
+							File.Copy(configFilePath, GetBackupPath(), true);
+							File.Copy(tempFilePath, configFilePath, true);
+							File.Delete(tempFilePath);
+						}
+					}
+					else
+					{
+						File.Copy(tempFilePath, configFilePath, true);
+						File.Delete(tempFilePath);
+					}
+					_mainFileDamaged = false;
 					result = true;
 				}
 				catch 
@@ -202,13 +290,28 @@
 			return date;
 		}
 
-		private string GetConfigPath()
+		private string GetConfigFolder()
 		{
 			string configFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MailCarrier7");
 			// Ensures the folder exists for both Load and Save; this has no effect if it already
 			// exists.
 			Directory.CreateDirectory(configFolder);
-			return Path.Combine(configFolder, "userConfig.xml");
+			return configFolder;
+		}
+
+		private string GetConfigPath()
+		{
+			return Path.Combine(GetConfigFolder(), ConfigFileName);
+		}
+
+		private string GetBackupPath()
+		{
+			return Path.Combine(GetConfigFolder(), BackupFileName);
+		}
+
+		private string GetTempPath()
+		{
+			return Path.Combine(GetConfigFolder(), TempFileName);
 		}
 	}
 }
